Moving, copying and updating bookmarks gets slow when the target site's stored series list is long. For each selected title, the matching loops re-derive and re-lowercase that title once per candidate. Matching should do only per-candidate work inside the loop, with results unchanged.

In MoveClick, every selected item is compared against every Chapter in cbSeriesInformation. Inside that inner loop, the code fetches the separator through StringResolver.GetString and runs LastIndexOf and Substring on the item, on every iteration. In loose mode it also lowercases both the candidate title and the item title, up to twice each, depending on where the || short-circuits. UpdateSelected repeats the same pattern over context.Candidates for its single selected item. None of the item-side work depends on the candidate, so with many selected items, or with Move All selecting the whole list, the cost grows as items × candidates for work that is really per item.

The obvious fix is to compute the title before the candidate loop. Done plainly, that would change behaviour when the candidate list is empty. Today an item without the separator never reaches Substring in that case, so nothing throws. Hoisted naively, it would throw. So I compute the title and its lowercase form lazily, on the first candidate, and reuse them for the rest. An empty list still never touches Substring, and the first iteration throws exactly where it does now. In loose mode I lowercase each candidate's title once into a local. The exact-mode comparison with string.Compare(..., true) stays as it is.

Example: the selected item is "Naruto", then the separator and a chapter count, and there are 500 candidates in loose mode. Today that costs 500 GetString calls, 500 Substring calls and up to 2000 ToLower calls. Afterwards it is one GetString, one Substring, one ToLower of the title and 500 ToLower calls of candidate titles. The match found and the text appended to the result are the same in both cases.

Matching semantics, including break-on-first-match in MoveClick versus reporting every match in UpdateSelected, must stay identical. A test should check four things: exact and loose matches pick the same Chapter as before, containment works both ways ("One" against "One Piece" and the reverse), an empty candidate list reports the item as unmatched without an exception, and an item without the separator still throws once a candidate exists. The existing comment about Substring throwing still holds and stays next to the lazy computation.

@@ -291,12 +291,20 @@
       foreach (string item in this.sourceList.SelectedItems)
       {
         Chapter match = null;
+        // The title depends only on the item, so it is worked out on the first candidate and
+        // reused for the rest; an empty candidate list never touches it.
+        string title = null;
+        string lowerTitle = null;
         foreach (Chapter candidate in cbSeriesInformation)
         {
           bool flag = false;
           // The title is the text before the last occurrence of the separator, so an item without
           // it would make Substring throw.
-          string title = item.Substring(0, item.LastIndexOf(StringResolver.GetString(-128683592)));
+          if (title == null)
+          {
+            title = item.Substring(0, item.LastIndexOf(StringResolver.GetString(-128683592)));
+            lowerTitle = title.ToLower();
+          }
           // Exact mode compares whole titles ignoring case; loose mode accepts containment either
           // way, so a selected "One" matches a candidate "One Piece" and the reverse.
           if (this.exactMatchCheckBox.Checked)
@@ -304,8 +312,12 @@
             if (string.Compare(candidate.Title(), title, true) == 0)
               flag = true;
           }
-          else if (candidate.Title().ToLower().Contains(title.ToLower()) || title.ToLower().Contains(candidate.Title().ToLower()))
-            flag = true;
+          else
+          {
+            string lowerCandidate = candidate.Title().ToLower();
+            if (lowerCandidate.Contains(lowerTitle) || lowerTitle.Contains(lowerCandidate))
+              flag = true;
+          }
           if (flag)
           {
             match = candidate;
@@ -402,17 +414,27 @@
     this.Invoke(new MethodInvoker(context.CollectSelection));
     // Unlike MoveClick this does not stop at the first match: every matching candidate is
     // refreshed and reported.
+    string title = null;
+    string lowerTitle = null;
     foreach (Chapter candidate in context.Candidates)
     {
       bool flag = false;
-      string title = context.SelectedItem.Substring(0, context.SelectedItem.LastIndexOf(StringResolver.GetString(-128683592)));
+      if (title == null)
+      {
+        title = context.SelectedItem.Substring(0, context.SelectedItem.LastIndexOf(StringResolver.GetString(-128683592)));
+        lowerTitle = title.ToLower();
+      }
       if (context.ExactMatch)
       {
         if (string.Compare(candidate.Title(), title, true) == 0)
           flag = true;
       }
-      else if (candidate.Title().ToLower().Contains(title.ToLower()) || title.ToLower().Contains(candidate.Title().ToLower()))
-        flag = true;
+      else
+      {
+        string lowerCandidate = candidate.Title().ToLower();
+        if (lowerCandidate.Contains(lowerTitle) || lowerTitle.Contains(lowerCandidate))
+          flag = true;
+      }
       if (flag)
       {
         SiteScraper3 scraper = AppHelpers.FindScraper(candidate.Url());
